Deleting a book from the electronic invoice list does far more work than it needs. The whole loaded table is copied to find one row, and the grid is rebound just before the refresh rebinds it again. The filtered records are walked twice to choose the next selection, and the refresh ends in an exception when the remembered book is gone. The check for existing invoices also fetches every matching row. Make delete, refresh and that check cheap on long lists. The same record must end up selected. If the refresh itself fails, the list may keep its old rows.

The expensive part of this screen is what happens after the user confirms a delete. The handler replaces dt with dt.DefaultView.ToTable(), which allocates a second table and copies every row and column. Its only purpose, as the comment beside it says, is to make the row order match the grid, so that deleteRowByKey can index dt by DataItemIndex. That is a full copy of the list to locate one row.

The copy is avoidable because the active record already carries its row. The records are bound to a DefaultView, so DataItem is a DataRowView, and its Row property is the very DataRow that the key should be read from. Taking the row from there is constant work. It is also sturdier: there is no index to keep in step with a table order, so the dt argument of deleteRowByKey loses its reason to exist. The method is private, so its signature can shrink along with the call.

The second waste is the local clean-up after the database reports success. The present lines delete the row from the copy, accept the changes and set oBrowse.DataGrid.DataSource to the new view. Immediately afterwards the caller goes on to reload, which reruns the saved query and sets the data source again. The grid therefore throws away its records and builds them from a table that lives only until the refresh replaces it.

I could go the other way, keeping the local delete and dropping the query. That would save a round trip, but the user would stop seeing rows that other people have changed in the meantime, and any column computed by the query would go stale. The refresh defines what the list shows after a delete, so the intermediate rebind is the part to give up.

Giving it up has one visible consequence. If the refresh fails, the list is still bound to the earlier table and shows the deleted row until the next successful refresh, whereas today the local copy has already lost it. I accept that: the failure is rare, the database is right either way, and paying for a full copy and a rebind on every delete to cover it is a poor trade.

The choice of the next selection has to stay exactly as it is. visibleIndex is still captured before anything rebinds, and the selection is still queued at Background priority. The handler runs on the interface thread and carries on synchronously into reload, so the queued action can only run once the refreshed view is in place. That ordering already holds today, which is why the action looks at refreshed records in both cases. The comment there should say that it is the refresh that rebinds, since the method no longer does so itself.

Inside that action, GetFilteredInDataRecords() is enumerated once by Count() and then again by ElementAt or LastOrDefault. Count() probably has to visit every filtered record, even when the deleted row sits near the top. The rule itself needs much less. If a record exists at position visibleIndex, the answer is the one just above it, or the first when visibleIndex is 0; otherwise it is the last record.

One forward walk answers that. findNearRecord remembers the record at Math.Max(visibleIndex - 1, 0) and returns it as soon as the walk reaches visibleIndex, because getting there proves the count is larger than visibleIndex. If the sequence ends first, it returns the last record it saw. Copying the records into a list would also avoid the second enumeration, but it would still touch all of them, so I prefer the early stop.

Take visibleIndex 3 with 9 records remaining. Today Count() gives 9, 9 is greater than 3, and ElementAt(2) is chosen after a second enumeration. With the walk, position 2 is remembered, position 3 is reached and the record at index 2 is returned after four records have been read. With visibleIndex 9 and 9 records remaining, today's test fails and LastOrDefault picks index 8; the walk runs out and returns that same record.

The edges also agree. Deleting the only row leaves an empty sequence with visibleIndex 0, and both versions give null. A visibleIndex of -1 with records present selects the first record in both, which is why the stopping test uses >= and not equality. Only -1 together with an empty list differs: ElementAt(0) throws there today, while the walk returns null, so nothing is selected.

In reload the loop that looks for _val splits SqlTableKey, looks the column up by name and trims _val again for every row. Worse, it has no upper bound. When no row matches, it indexes past the end, and the resulting exception is what leads to the first record being selected. The count > dt.Rows.Count test after the loop can never be true, since the indexer throws before count gets that far. A miss is ordinary here, because deleting the book that _val names is enough to cause one.

With rows QS01, QS02 and QS03 and _val equal to QS99, the present loop advances count to 3, throws on dt.Rows[3] and relies on the catch. The new loop stops at count equal to _records, resets it to 0 and selects the first record without an exception. With _val equal to QS02, both stop at index 1. I keep the comparison as it stands, trimmed and case-sensitive. DataTable.Select would ignore case by default, and stopping early on the sort order would lean on the database collation agreeing with .NET string ordering. The column and the trimmed value are resolved inside the try, so a null _val or an unknown column still ends in the catch as before.

IsPhatSinh asks dmscthddt with a plain SELECT 1, so a book with 20,000 matching rows sends back 20,000 ones to be loaded into a DataTable. Selecting a constant already says that only existence is of interest, and TOP 1 lets the server stop at the first match. A book with no matching row still gives an empty result. The conditions and parameters stay as they are, so the answer is the same either way.

A test should pin down findNearRecord's rule for a middle position, the first, the last and an empty sequence, and should check that reload selects the matching book when _val is present and the first record when it is not. One thing still has to be checked in ListFunc.deleteRowInDatabaseByKey: it now receives the live row instead of one from a copy. It probably only reads the key columns, in which case the values are identical, but it must not depend on the row state that ToTable gives its rows.

@@ -9,6 +9,7 @@
  * reruns the saved query and selects a row again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorlaNor;
 using JalroTra;
@@ -39,7 +40,7 @@
         public static FormBrowse1 oBrowse;
         /// <summary>
         /// cmd and dt hold the last browse query and its result. dt is the source of the grid view
-        /// and is replaced on every reload and before a delete.
+        /// and is replaced on every reload.
         /// </summary>
         public static SqlCommand cmd = new SqlCommand();
         public static DataTable dt = new DataTable();
@@ -296,11 +297,9 @@
 
                         currActionTask = ActionTask.Delete;
 
-                        // dt is rebuilt from its default view so its row order equals the order
-                        // the grid is bound to. deleteRowByKey depends on this, because it indexes
-                        // dt by the active record's DataItemIndex.
-                        dt = dt.DefaultView.ToTable();
-                        deleteRowByKey(sqlTableName, SqlTableKey, currSqlTableKeyValue, dt, SysObj);
+                        // deleteRowByKey takes the row from the active record itself, so dt is
+                        // neither copied nor changed here.
+                        deleteRowByKey(sqlTableName, SqlTableKey, currSqlTableKeyValue, SysObj);
 
                         currActionTask = ActionTask.View;
                         // After a delete, reload reruns the saved query and replaces dt, the grid
@@ -381,38 +380,58 @@
         }
 
         /// <summary>
-        /// The database row is removed through ListFunc, using the dt row at the active record's
-        /// DataItemIndex. Only when at least one row is reported deleted is the local row deleted,
-        /// accepted and rebound.
-        /// </summary>
-        private void deleteRowByKey(string tableName, string strKey, string key, DataTable dt, SysObject SysObj)
+        /// Picks the record to select after the one at visibleIndex is deleted: the record just
+        /// above that position (the first one for position 0), or the last record when none is left
+        /// at that position. The records are read once and no further than visibleIndex.
+        /// </summary>
+        private static DataRecord findNearRecord(IEnumerable<DataRecord> records, int visibleIndex)
+        {
+            int nearIndex = Math.Max(visibleIndex - 1, 0);
+            DataRecord near = null;
+            DataRecord last = null;
+            int position = 0;
+            foreach (DataRecord record in records)
+            {
+                if (position == nearIndex)
+                    near = record;
+                // Getting this far proves that there are more than visibleIndex records, so the
+                // rest need not be read.
+                if (position >= visibleIndex)
+                    return near;
+                last = record;
+                position++;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// The database row is removed through ListFunc, using the row behind the active record.
+        /// The grid and dt are left as they are, because the caller runs reload next. Only when at
+        /// least one row is reported deleted is a nearby record queued for selection.
+        /// </summary>
+        private void deleteRowByKey(string tableName, string strKey, string key, SysObject SysObj)
         {
             if (oBrowse.ActiveRecord != null)
             {
 
-                int yindex = oBrowse.ActiveRecord.DataItemIndex;
-
-                // The visible position is captured before the rebind, because the grid rebuilds
-                // its record objects from the new source.
+                // Each record is bound to its own DataRowView, so the row is reached directly,
+                // whatever the order of dt.
+                DataRow row = ((DataRowView)oBrowse.ActiveRecord.DataItem).Row;
+
+                // The visible position is captured before reload rebinds the grid, because the
+                // grid rebuilds its record objects from the new source.
                 var visibleIndex = oBrowse.ActiveRecord.VisibleIndex;
 
-                int result = ListFunc.deleteRowInDatabaseByKey(tableName, strKey, (DataRow)(dt.Rows[yindex]), SysObj);
+                int result = ListFunc.deleteRowInDatabaseByKey(tableName, strKey, row, SysObj);
                 if (result >= 1)
                 {
-                    dt.Rows[yindex].Delete();
-                    dt.AcceptChanges();
-                    oBrowse.DataGrid.DataSource = dt.DefaultView;
-
-                        // Background priority lets the grid rebuild its records before a record is
-                        // selected. Example: deleting visible row 3 of 10 leaves 9 filtered
-                        // records; 9 > 3, so index 2 (the row above) becomes active. Deleting the
-                        // last visible row selects the new last row.
+                        // Background priority lets the caller's reload rebind the grid before a
+                        // record is selected. Example: deleting visible row 3 of 10 leaves 9
+                        // filtered records; 9 > 3, so index 2 (the row above) becomes active.
+                        // Deleting the last visible row selects the new last row.
                         oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                         {
-                            if (oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().Count() > visibleIndex)
-                                oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ElementAt(Math.Max(visibleIndex - 1, 0));
-                            else
-                                oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
+                            oBrowse.frmBrw.oBrowse.ActiveRecord = findNearRecord(oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords(), visibleIndex);
                             oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                             {
                                 // A second pass: if the chosen record is not displayed
@@ -576,23 +595,25 @@
             oBrowse.frmBrw.oBrowse.DataSource = dt.DefaultView;
             oBrowse.ObrowseView = dt.DefaultView;
             int _records = dt.Rows.Count;
-            int count = 0;
             // When the result is empty, no record is selected and focus is not moved.
             if (_records > 0)
             {
                 try
                 {
-                    // A linear search for _val in the first key column. If no row matches, the
-                    // index runs past the end and throws, and the catch selects the first record.
-                    // The matching index is then used directly as the grid record index.
-                    while (!dt.Rows[count][SqlTableKey.Split(';')[0]].ToString().Trim().Equals(_val.Trim()))
+                    // The key column and the wanted value are the same for every row, so they are
+                    // worked out once, before the search.
+                    DataColumn keyColumn = dt.Columns[SqlTableKey.Split(';')[0]];
+                    string keyValue = _val.Trim();
+                    int count = 0;
+                    while (count < _records && !dt.Rows[count][keyColumn].ToString().Trim().Equals(keyValue))
                     {
                         count++;
                     }
-                    if (count > dt.Rows.Count)
-                        oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[0] as DataRecord;
-                    else
-                        oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[count] as DataRecord;
+                    // If no row matches, the first record is selected. Otherwise the matching
+                    // index is used directly as the grid record index.
+                    if (count == _records)
+                        count = 0;
+                    oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[count] as DataRecord;
                 }
                 catch
                 {
@@ -610,7 +631,8 @@
         /// </summary>
         private static bool IsPhatSinh(string so_seri,string ma_ncc,string ma_qs)
         {
-            var sql = "SELECT 1 FROM dmscthddt WHERE so_seri_hddt = @so_seri AND ma_ncc = REPLACE(@ma_ncc,';','')\r\n"+
+            // Only the existence of a row matters, so the server may stop at the first match.
+            var sql = "SELECT TOP 1 1 FROM dmscthddt WHERE so_seri_hddt = @so_seri AND ma_ncc = REPLACE(@ma_ncc,';','')\r\n"+
                 "AND mau_hddt = (SELECT mau_hd FROM v_dmqshddt WHERE ma_qs = @ma_qs)";
             SqlCommand cmd = new SqlCommand(sql);
             cmd.Parameters.AddWithValue("@so_seri", (object)so_seri ?? DBNull.Value);
